A product refresh that never reports back stays pending in the shared manager for good, and a late answer is still applied even when nobody wants it. Callers need a way to abandon all outstanding refreshes and learn how many were dropped.

CheckProductItem builds a ProductCacheRequest, puts it in cacheRequests, subscribes to it and starts it. The comment on that list is frank about the gap: an entry leaves only when its request reports success or error, so one that reports neither remains. The manager is a single shared instance, so such an entry lives as long as the manager does. The caller also has no say once a refresh has started, for instance when the basket that prompted it is no longer relevant. BasketManager starts these checks by product id, so several can probably be outstanding together.

I want one public operation that abandons everything pending. A timeout would also clear silent requests, but it needs a duration that nothing here suggests and would change what existing callers get. Cancelling by product id would need the request to expose that id, and these lines only hand the id to its constructor. Acting on the whole list needs neither, and CheckProductItem keeps its signature and behaviour.

The method puts a fresh list in the field first and then detaches the handlers from each entry of the old one. In that order, a callback arriving midway looks for its id in the new list and finds nothing, and the loop does not walk the list that new checks are being added to. This is not full thread safety, since the list has no lock today and gains none. The underlying work is not stopped either; only its outcome is ignored. A database write already begun for an earlier success carries on, which the method's comment should state.

With three silent requests, the list holds three entries now and keeps them; after the call it holds none and the caller gets 3. With nothing pending the result is 0. A test should pin both counts, check that a late success from an abandoned request notifies no subscriber, and check that a product checked after cancelling is still tracked. The file header and the list comment both describe when tracking ends, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared manager that starts a cache refresh request per product, tracks each request
- * until it reports back, and then writes the refreshed product flags into the local SQLite store.
+ * until it reports back or is cancelled, and writes the product flags from each successful one
+ * into the local SQLite store.
  * CheckProductItem creates a ProductCacheRequest, adds it to the pending list and subscribes to
  * its events before starting it. The updated and error handlers look the request up by id,
  * unsubscribe from it and drop it from the list. On success, the returned product's AddEnabled,
@@ -31,8 +32,8 @@
         private static volatile ProductCacheManager instance;
         /// <summary>
         /// Pending requests, matched by RequestId. An entry is added in CheckProductItem and
-        /// removed only when its request reports success or error, so a request that reports
-        /// neither stays here.
+        /// removed when its request reports success or error, so a request that reports neither
+        /// stays here until CancelPendingRequests is called.
         /// </summary>
         private List<ProductCacheRequest> cacheRequests = new List<ProductCacheRequest>();
         /// <summary>
@@ -299,5 +300,20 @@
             AddEventHandlersForCacheRequest(request,true);
             request.UpdateCacheRequest();
         }
+        /// <summary>
+        /// Abandons every request that has not reported back yet and returns how many there were.
+        /// Their later results are ignored. A database write already started is not stopped.
+        /// </summary>
+        public int CancelPendingRequests()
+        {
+            // The list is replaced first, so a callback arriving meanwhile no longer finds its id.
+            List<ProductCacheRequest> abandonedRequests = cacheRequests;
+            cacheRequests = new List<ProductCacheRequest>();
+            foreach (ProductCacheRequest request in abandonedRequests)
+            {
+                AddEventHandlersForCacheRequest(request,false);
+            }
+            return abandonedRequests.Count;
+        }
     }
 }
